The PARAMETERS list in front of an older record source or filter is misread in several ordinary cases, which loses parameters or damages the query. A semicolon inside a quoted value or bracketed name must not end the list. A space before a separator must not add a blank value or a nameless parameter. PARAMETERS should count only as a whole word, with or without a space before the first bracket. A value whose quote is never closed should end at the next semicolon. Text whose list never closes should come back untouched, declaring nothing. A failure while adding parameters must not leave the collection mid-update.

ParseParameters takes a string that may begin with a PARAMETERS list, turns each declaration into a ReportParameter and returns the query that follows. The present code does this in two steps that disagree with each other. It first cuts the text at the first ';' found by IndexOf, and only then walks the cut piece token by token, with rules for brackets, '#' and quotes. The cut knows nothing about those rules, so a semicolon inside a quoted value ends the list.

Take "PARAMETERS [a] text 'x;y';SELECT 1". The first ';' is at index 22, inside the quotes, so parameterString becomes "[a] text 'x;" and query becomes "y';SELECT 1". The walk reads a, then text, then an unclosed token "x;" that runs off the end. No separator is left to close the declaration, so no parameter is created, and the caller gets back a query starting with a stray fragment. Both halves of the result are wrong, and nothing signals it.

The remedy is to let the tokens decide where the list ends. I make parameterString everything after the keyword, query included, and let the loop run until it meets a ';' in separator position. In the same example the tokens are a, text and "x;y", the next character is the real closing ';', one parameter is created, and the text after it, "SELECT 1", is returned. I considered keeping the early cut and only making the search for ';' skip quotes, but that would mean a second scanner with the same rules as the first, and the two could drift apart again.

The second weakness is in how separators are noticed. Today a separator is recognised only directly after a token. If there is a space before it, the loop comes round again, skips the space, finds the ',' or ';', and the unbracketed branch reads a zero-length token. For "PARAMETERS [a] text 'x' ;SELECT 1" the collected tokens are a, text, x and an empty string. The fourth position is the allowed values, so the parameter probably ends up with a single blank allowed value that nobody wrote.

I move the separator check to the top of the loop, right after the spaces are skipped. A ',' or ';' there closes whatever has been collected, and nothing else. The same input then gives three tokens and no allowed values. It also deals with a trailing comma: in "PARAMETERS [a] int, ;SELECT 1" the present loop builds a parameter from one empty token, while the new one sees an empty paramInfo and creates nothing. An explicitly quoted empty value, '', is still a token, because it goes through the delimited branch, so a deliberate empty default keeps its place.

The visible consequence is that a declaration such as "[a] text ;" no longer carries an empty third token, so its default is absent instead of being converted from an empty string. That is what the same declaration without the space already yields, and I think the two spellings should agree.

The keyword test is the third problem. StartsWith accepts any text whose first ten letters match, and the fixed start of 11 then assumes exactly one character follows. "PARAMETERS[a] int;SELECT 1" loses its opening bracket: the substring is "a] int;" and the name becomes "a]". In the other direction, "ParametersLog;1", which could be a numbered stored procedure, is treated as a list. It yields a parameter called "og" and returns just "1".

I put the test into a small helper that requires the keyword to be followed by the end of the text, a space or control character, a separator, or one of the opening characters. Starting right after the keyword, not one character later, is safe because the loop skips spaces anyway. With that, "PARAMETERS[a] int;SELECT 1" yields a and int, and "ParametersLog;1" is returned as it came. I also switch the comparison to ordinal and case-insensitive, which still accepts the keyword in any case and does not depend on the current culture.

Once the scanned text is no longer guaranteed to end in ';', the bounds matter. Two of the existing loops index parameterString[i] before comparing i with the length. That works today only because the cut leaves a final ';' for them to stop on. I put the length check first in both. If the text runs out before a closing separator, the method returns fullString, the same answer it already gives when there is no ';' at all. So "PARAMETERS [a] text 'x;y'" comes back whole, where today it is reduced to "y'".

An unclosed quote needs a decision. For "PARAMETERS [a] text 'x;SELECT 1" the present code drops the declaration but does return "SELECT 1", and I do not want a malformed default to stop that query from being found. When no closing character exists anywhere ahead, the token therefore ends at the next ';', which is left in place to close the list. The query is the same as today, and a now gets "x" where it used to vanish. If the matching character does turn up later in the query, the token runs up to it. That input is ambiguous, and I accept the literal reading.

I leave doubled quotes alone. 'it''s' is read as two adjacent tokens today and still will be, since treating the pair as an escape would alter how such text is understood and is a separate question.

The last point is the collection. BeginUpdate is called before parsing and EndUpdate after it, and the comment there admits that an exception in between leaves the update open. Because the new loop can also return early, that gap would become an ordinary path. I collect the parameters in a local list first, then add them in the same order between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Text that turns out not to be a closed list leaves the collection untouched. An exception from adding still reaches the caller, but the collection is no longer stuck in its update state.

Signature and accessibility stay as they are, so callers need no adjustment. This method probably serves mainly the import of older report definitions, for both the record source and the filter, so both gain at once. Ordinary lists such as "PARAMETERS [a] int, [b] text;SELECT 1" produce the same tokens and the same query as before, since none of their separators sits inside a delimiter or after a space.

Tests should pin down the returned text and the parameters together for each input above: the semicolon in quotes and in a bracketed name, the space before ';' and before ',', the trailing comma, the missing space after the keyword, the longer word that merely starts with it, the unclosed quote, and the list with no closing semicolon. One plain two-parameter list belongs there too, as the guard that order, names and types are unchanged. For the text that is returned whole, the test should also check that its leading whitespace survives and that no parameter was added.

@@ -68,6 +68,10 @@
 		const bool c_DefEncloseParameterValues = true;
 		// default is 'Default' to provide compatibility with previous releases.
 		const ParameterPassingMode c_DefParameterPassingMode = ParameterPassingMode.Default;
+		/// <summary>
+		/// Starts a legacy list of parameter declarations placed before a query.
+		/// </summary>
+		const string c_ParametersKeyword = "PARAMETERS";
 		#endregion
 
 		#region ctor
@@ -1012,11 +1016,27 @@
 			return rp;
 		}
 		/// <summary>
+		/// Determines whether the text begins with PARAMETERS (in any case) as a whole word. A
+		/// longer name that only starts with the same letters does not count.
+		/// </summary>
+		static bool StartsWithParametersKeyword(string s)
+		{
+			if (!s.StartsWith(c_ParametersKeyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (s.Length == c_ParametersKeyword.Length)
+				return true;
+			// A space, a separator or the opening character of a token can follow the keyword.
+			char next = s[c_ParametersKeyword.Length];
+			return next <= ' ' || ",;[#'\"".IndexOf(next) >= 0;
+		}
+		/// <summary>
 		/// Removes a 'Parameters' statement from the connection string.
 		/// </summary>
 		/// <param name="fullString">The connection string value.</param>
 		/// <param name="parameters">Report parameters to store declared variables.</param>
-		/// <returns>The new connection string value.</returns>
+		/// <returns>The text after the ';' that closes the declarations. The original value is
+		/// returned, and no parameters are added, if it does not begin with a closed 'Parameters'
+		/// statement.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ParseParameters(string fullString, ReportParameterCollection parameters)
 		{
@@ -1027,34 +1047,44 @@
 			// return original string if the input string does not contain parameter declarations
 			if (string.IsNullOrEmpty(connectionString))
 				return fullString;
-			// Only text that begins with PARAMETERS (in any case) is treated as a declaration
-			// list. Any other input is returned unchanged, including its original leading
-			// whitespace.
-			if (!connectionString.ToUpper().StartsWith("PARAMETERS"))
+			// Only text that begins with the PARAMETERS keyword (in any case) is treated as a
+			// declaration list. Any other input is returned unchanged, including its original
+			// leading whitespace.
+			if (!StartsWithParametersKeyword(connectionString))
 				return fullString;
-			int semiColon = connectionString.IndexOf(';');
-			if (semiColon < 0)
-				return fullString;
-
-			// The text after the first ';' is returned as the new record source or filter, with
-			// the declarations removed.
-			string query = connectionString.Substring(semiColon + 1).Trim();
-			// Text between the 11-character "PARAMETERS " prefix and the first ';', with the ';'
-			// itself kept at the end. For "PARAMETERS [a] int;SELECT ...", semiColon is 17, so the
-			// substring starts at 11 and has length 7, ending on the ';'. The loop relies on that
-			// trailing ';' to end the last declaration.
-			string parameterString = connectionString.Substring(11, semiColon - 10/* IndexOf(';')*/);
+
+			// Everything after the keyword: the declarations, the ';' that closes them and the
+			// query. The closing ';' is found while the tokens are read, because a quoted value or
+			// a bracketed name can contain a ';' of its own.
+			string parameterString = connectionString.Substring(c_ParametersKeyword.Length);
 			int i = 0;
 			int idxStart = 0;
 			List<string> paramInfo = new List<string>();
-			// Parameter additions are batched between BeginUpdate and EndUpdate. If an exception
-			// is thrown while parsing, EndUpdate is not reached.
-			parameters.BeginUpdate();
-			while (i < parameterString.Length)
+			// Parameters are collected here first and are added to the report only after the
+			// whole list has been read.
+			List<ReportParameter> declared = new List<ReportParameter>();
+			bool closed = false;
+			while (!closed)
 			{
 				// skip spaces
-				while (parameterString[i] <= ' ' && i < parameterString.Length)
+				while (i < parameterString.Length && parameterString[i] <= ' ')
 					i++;
+				// The text ended before a closing ';', so this is not a complete list.
+				if (i >= parameterString.Length)
+					return fullString;
+
+				// A ';' or ',' closes one declaration: the collected tokens (name, type, default,
+				// allowed values) become one ReportParameter, and collection starts over. A
+				// separator with no tokens before it declares nothing. A ';' also closes the list.
+				if (parameterString[i] == ';' || parameterString[i] == ',')
+				{
+					if (paramInfo.Count > 0)
+						declared.Add(CreateReportParameter(paramInfo));
+					paramInfo.Clear();
+					closed = parameterString[i] == ';';
+					i++;
+					continue;
+				}
 
 				char endStrChar = '\0';
 				switch (parameterString[i])
@@ -1075,39 +1105,51 @@
 				string str;
 				if (endStrChar != '\0') // string with separators
 				{
-					i++;
-					idxStart = i;
-					// An opening bracket, '#' or quote runs to the matching close character. The
-					// close character itself is skipped and is not part of the token.
-					while (i < parameterString.Length && parameterString[i] != endStrChar)
-						i++;
+					idxStart = i + 1;
+					// An opening bracket, '#' or quote runs to the matching close character, and
+					// separators in between are plain text. The close character itself is skipped
+					// and is not part of the token.
+					i = parameterString.IndexOf(endStrChar, idxStart);
+					bool unclosed = i < 0;
+					if (unclosed)
+					{
+						// Without a close character the token ends at the next ';', which is left
+						// in place to close the list.
+						i = parameterString.IndexOf(';', idxStart);
+						if (i < 0)
+							return fullString;
+					}
 					str = parameterString.Substring(idxStart, i - idxStart);
-					i++; // skip the end of string
+					if (!unclosed)
+						i++; // skip the end of string
 				}
 				else
 				{
 					idxStart = i;
 					// An unbracketed token ends at a comma, a semicolon or any whitespace or
 					// control character.
-					while (parameterString[i] != ',' && parameterString[i] != ';' && parameterString[i] > ' ' && i < parameterString.Length)
+					while (i < parameterString.Length && parameterString[i] != ',' && parameterString[i] != ';' && parameterString[i] > ' ')
 						i++;
 					str = parameterString.Substring(idxStart, i - idxStart);
 				}
 				paramInfo.Add(str);
-				// A ';' or ',' closes one declaration: the collected tokens (name, type, default,
-				// allowed values) become one ReportParameter, and collection starts over. Tokens
-				// before a closing separator that never appears are dropped.
-				if (i < parameterString.Length && (parameterString[i] == ';' || parameterString[i] == ','))
-				{
-					// end of parameter declaration - create new parameter
-					if (paramInfo.Count > 0)
-						parameters.Add(CreateReportParameter(paramInfo));
-					paramInfo.Clear();
-					i++;
-				}
-			}
-			parameters.EndUpdate();
-			return query;
+			}
+
+			// Parameter additions are batched between BeginUpdate and EndUpdate. EndUpdate is
+			// reached even if adding a parameter throws.
+			parameters.BeginUpdate();
+			try
+			{
+				foreach (ReportParameter rp in declared)
+					parameters.Add(rp);
+			}
+			finally
+			{
+				parameters.EndUpdate();
+			}
+			// The text after the closing ';' is returned as the new record source or filter, with
+			// the declarations removed.
+			return parameterString.Substring(i).Trim();
 		}
 		#endregion
 
